The way-home tests check the right answer and one wrong answer, but they leave gaps. Only one of the two wrong ways for a question is ever clicked. Nothing checks that clicking a wrong way leaves that button unmarked as true. No test shows that all three ways (left, right, straight) actually come up over a run of levels. If the asked picture is a landmark the walk never recorded, the helper dies with a bare dictionary lookup error instead of a clear assertion. The tests should cover these cases and fail readably.

The helper `Walk` polls the screen until `m_ButtonLeft` appears. While it polls, it records each `m_Obstacle` landmark with the clip `m_FollowCam` is playing while that landmark stands. It then returns the clip for the landmark named after "picture of " in `m_QuestionObject`. The first test clicks the way that `s_Wrong` maps to the right one and checks the false icon. It also checks that the right way's button carries `m_TexTrue`. Besides checking the true icon and the score, the level test only counts landmarks and looks for a lookalike texture.

The table `s_Wrong` maps each way to exactly one other: left to right, right to straight, straight to left. So with seed 4 only one of the two wrong buttons is ever tried for that question. If the game mishandled just one of the two other buttons, nothing would notice. I can reach the second wrong way without a new table. Applying the map twice gives the remaining one: left goes to right and then to straight, right to straight to left, straight to left to right. A separate test with the same seed can click `s_Wrong[ s_Wrong[ strWay ] ]` on the very first question. I prefer that to clicking twice in one game. The current tests never go on after a wrong answer, so a second question after one would rest on behaviour I have not pinned down.

Both wrong-answer tests only check that the true button is marked. A game that marked every button with `m_TexTrue` would still pass. A `DoesNotContain` over `Show()` adds the missing half: no line carries the clicked wrong way's ident and also ends in `m_TexTrue`. That uses the same predicate style as the existing `Assert.Contains`.

In the level test, a generator that always turned the same way would still pass today. Of the walks, the test checks only the number of landmarks and the presence of a lookalike. I want to collect every clip the walks record, across all ten questions, into a set. At the end that set should equal the three keys of `s_Wrong`. `HashSet.SetEquals` against `s_Wrong.Keys` states this exactly and avoids relying on how xUnit compares sets. Seed 1 already runs ten questions through level 5. One of those walks has more than five landmarks, so the walks are probably long enough for every way to show up. If seed 1 happened to skip a way, the seed would need changing, not the check. The comment above the test has to mention this new claim.

In `Walk`, the last line indexes `walk` with the asked name straight away. Suppose the poll interval of 0.25 missed a landmark, or the question names something the walk never showed. The test then fails with a `KeyNotFoundException` that says nothing about the game. With `Assert.Contains( strAsked, walk.Keys )` first, the failure names the missing landmark and lists those that were seen. A second assertion checks that the returned clip is one of the three ways. Only then is it safe for callers to index `s_Wrong` with it. Today a stray clip name would make the first test throw on that lookup instead of failing on an assertion.

Take an example: suppose seed 4's asked landmark was taken with "left". Today the first test clicks "right" and checks the false icon and the true mark on "left". With the new lines it also checks that "right" does not carry `m_TexTrue`. The new test clicks "straight" when the way asked is "left" and checks the same three things. Now suppose the question names a landmark the walk missed. Today that is a lookup exception in `Walk`. With the new lines it is an assertion failure that names the landmark.

Callers of `Walk` keep the same signature and return value whenever the landmark was seen. The only difference is the clearer failure when it was not. Its comment gains a sentence saying it asserts this. The setup lines, `s_Wrong`, and the existing assertions stay as they are, so nothing is loosened.

The new test should pin down that both wrong buttons count as wrong. It should also pin down that the true mark follows the way actually walked, not the button pressed. The level test should pin down that all three ways occur across levels.

@@ -22,10 +22,27 @@
         Do( "click " + s_Wrong[ strWay ], "wait 0.2" );
         Assert.True( ShowsIcon( false ) );
         Assert.Contains( Show(), l => l.Contains( "ident=" + strWay + " " ) && l.EndsWith( "texture=m_TexTrue" ) );
+        Assert.DoesNotContain( Show(), l => l.Contains( "ident=" + s_Wrong[ strWay ] + " " ) && l.EndsWith( "texture=m_TexTrue" ) );
+    }
+
+    // The other wrong way (the one s_Wrong does not pick) is wrong too, and the true mark still goes
+    // to the way the walk took, not to the button clicked.
+    [Fact]
+    public void TheOtherWrongWayIsWrongToo()
+    {
+        UnityEngine.Random.seed = 4;
+        StartGame( "05_mem_way_home" );
+        string strWay = Walk();
+        string strOther = s_Wrong[ s_Wrong[ strWay ] ];
+        Assert.NotEqual( strWay, strOther );
+        Do( "click " + strOther, "wait 0.2" );
+        Assert.True( ShowsIcon( false ) );
+        Assert.Contains( Show(), l => l.Contains( "ident=" + strWay + " " ) && l.EndsWith( "texture=m_TexTrue" ) );
+        Assert.DoesNotContain( Show(), l => l.Contains( "ident=" + strOther + " " ) && l.EndsWith( "texture=m_TexTrue" ) );
     }
 
     // Up to level 5: longer walks, from level 3 with lookalike landmarks; the picture asked shows
-    // the landmark the way was taken at.
+    // the landmark the way was taken at, and over the levels every way (left, right, straight) is taken.
     [Fact]
     public void EachAskedLandmarkGivesItsWayAtEachLevel()
     {
@@ -33,22 +50,26 @@
         StartGame( "05_mem_way_home" );
         int iLandmarks = 0;
         bool bLookalike = false;
+        HashSet<string> ways = new HashSet<string>();
         for( int i = 0; i < 10; i++ )
         {
             Dictionary<string, string> walk = new Dictionary<string, string>();
             Do( "click " + Walk( walk ), "wait 0.2" );
             Assert.True( ShowsIcon( true ) );
             iLandmarks = System.Math.Max( iLandmarks, walk.Count );
+            ways.UnionWith( walk.Values );
             bLookalike |= walk.ContainsKey( "m_SimilarObstacle2Tex[0]" ) || walk.ContainsKey( "m_SimilarObstacle2Tex[1]" ) || walk.ContainsKey( "m_SimilarObstacle2Tex[2]" );
             Do( "wait 1" );
         }
         Assert.True( iLandmarks > 5 );
         Assert.True( bLookalike );
+        Assert.True( ways.SetEquals( s_Wrong.Keys ) );
         AssertScoredAndBackInMenu();
     }
 
     // Watches the walk (each landmark with the clip played while it stands) up to the question,
-    // and gives the way at the landmark asked.
+    // and gives the way at the landmark asked. Asserts that the landmark asked was seen on the walk
+    // and that its way is one of the three buttons.
     private string Walk( Dictionary<string, string> walk = null )
     {
         walk = walk ?? new Dictionary<string, string>();
@@ -62,6 +83,10 @@
             }
             return s.Exists( l => l.StartsWith( "button m_ButtonLeft" ) );
         }, 0.25f );
-        return walk[ screen.Find( l => l.StartsWith( "object m_QuestionObject" ) ).Split( "picture of " )[ 1 ] ];
+        string strAsked = screen.Find( l => l.StartsWith( "object m_QuestionObject" ) ).Split( "picture of " )[ 1 ];
+        Assert.Contains( strAsked, walk.Keys );
+        string strWay = walk[ strAsked ];
+        Assert.Contains( strWay, s_Wrong.Keys );
+        return strWay;
     }
 }
